The host fixture waits for the host's first line with no limit. If the host hangs before it prints anything, the whole test run blocks and gives no hint why. The wait should be bounded. When it runs out, the host should be stopped and the fixture should fail with a clear message. Slow machines need a longer wait, so the limit should be adjustable through a `HOST_STARTUP_SECONDS` environment variable.

The fixture constructor starts the host through `script` and then calls `host.StandardOutput.ReadLine()` to get `FirstLine`. That call returns only when the host writes a line or closes its output. If the host process exits, the read ends with null and the first test reports the failure. If the host stays alive but never prints, for example because opening it stalls, `ReadLine` never returns. The constructor never finishes, xUnit never runs a test, and `Dispose` never runs, so nothing stops the host. The run simply hangs.

I want the wait to have a deadline. `StreamReader.ReadLineAsync` gives a `Task<string>`, and `Task.Wait(TimeSpan)` reports whether it finished in time. Both are standard library calls, so no new dependency is needed. The only new import is `System.Threading.Tasks`, for the `Task<string>` type.

I considered reading on a separate thread, or polling `host.HasExited` in a loop. Both need more code and still have to deal with the read that is left pending. On timeout I call `host.Kill()` before throwing a `TimeoutException`. Once the constructor throws, xUnit will not call `Dispose`, so the fixture must clean up itself. Killing `script` may leave the mono child behind; that is probably the same risk the existing `Kill` in `Dispose` already carries. When the read does finish, `firstLine.Result` holds exactly what `ReadLine` used to return, including null if the host exited. The existing test therefore sees the same `FirstLine` as before in every case except a real hang.

The limit defaults to 30 seconds, and `HOST_STARTUP_SECONDS` can override it. Mono startup on a loaded build machine can be slow, and an environment variable can be set without touching the code. I accept the value only when `int.TryParse` succeeds and the result is positive. Unset, empty, non-numeric, zero or negative values all fall back to 30, so a typo cannot turn into an instant failure. Some examples:
- With the variable unset and a host that prints "服务启动…" after two seconds, the present code and the new code both return that line.
- With `HOST_STARTUP_SECONDS=5` and a host that stalls, the present code waits forever. The new code kills the host after five seconds and throws "The host printed nothing within 5 seconds."
- With `HOST_STARTUP_SECONDS=abc`, the limit is 30 seconds.

No test case or existing check changes. The comment above the read also has to change. It still says the program prints one line once it has tried to open the host, and it now also explains that the wait is bounded and how to lengthen it. A hang that used to block the run now surfaces as a fixture error on every test in `ServiceTests`. That is the intended signal. The message states the number of seconds that applied, so it is clear whether the override took effect.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.Text;
+using System.Threading.Tasks;
 using WcfService1;
 using Xunit;
 
@@ -37,8 +38,23 @@
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8
             });
-            // The program prints one line once it has tried to open the host.
-            FirstLine = host.StandardOutput.ReadLine();
+            // The program prints one line once it has tried to open the host. The wait is bounded,
+            // 30 seconds unless HOST_STARTUP_SECONDS says otherwise, so a host that hangs before
+            // printing fails the fixture instead of blocking the test run.
+            int seconds;
+            string setting = Environment.GetEnvironmentVariable("HOST_STARTUP_SECONDS");
+            if (setting == null || !int.TryParse(setting, out seconds) || seconds <= 0)
+            {
+                seconds = 30;
+            }
+            Task<string> firstLine = host.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(TimeSpan.FromSeconds(seconds)))
+            {
+                // Dispose is not called when the constructor throws, so the host is stopped here.
+                host.Kill();
+                throw new TimeoutException("The host printed nothing within " + seconds + " seconds.");
+            }
+            FirstLine = firstLine.Result;
             BasicHttpBinding binding = new BasicHttpBinding();
             // StreamedRequest streams request bodies, such as the upload's FileStream, while
             // replies stay buffered.
